The version 8 ASCII output is produced by one long method. Its documentation says it can be overridden to write something before the final serialisation, but that method also writes the closing records. An override that calls the base therefore puts its lines either ahead of everything or after the closing records. Changing one part means copying the whole sequence.

A derived class should be able to add lines just before the closing records. It should also be able to replace or skip the annulment, the document record, an attachment group or the closing records. Output from DddAsciiSerializer itself must stay the same, and the documentation must be correct.

SerializeInternal does two jobs at once. It decides the line order of a version 8 return, and it constructs every serializer that writes those lines. Because every step writes to the same writer, the call order is the line order of the output. Anyone who wants different output has to intervene between two calls inside that one method body.

The summary on the method promises exactly that possibility. It says the method can be overridden to serialize the event before the final serialisation. The method body contradicts it, because its last statement is serializerFinal.Serialize(writer, root). An override that calls the base and then writes its own lines lands after the closing records, and one that writes first lands ahead of the document record. The position named in the documentation is not reachable without repeating the whole sequence.

So the cause is that the method has no seams. Correcting the summary alone would make the comment true but leave the need unmet. I want the fixed order to remain in SerializeInternal and the work of each step to move into a protected virtual method that a derived class can override separately.

The steps follow divisions the code already has. SerializeStorno writes the annulled return and SerializeDocument writes the document record. SerializeNumberedAttachments covers ATT-03 to ATT-15, and SerializePomurAttachments, SerializeZSRRAttachments and SerializeZDavP4Attachment cover the attachments whose names they carry. SerializeFinal writes the closing records. SerializeBeforeFinal is a new, empty step that SerializeInternal calls immediately before SerializeFinal, which is the position the old summary talks about.

One alternative is a table that pairs each Enclosed flag with its serializer, walked in a loop. It would shorten the repeated blocks, but it would not give a derived class a place for its own lines unless the table itself became something to extend. It would also rewrite every attachment condition for little gain. Keeping the if blocks as they are and putting method boundaries between the groups is easier to check against the required order.

Another alternative is a single virtual method per attachment. That would add a long list of overridable members, although a derived class can already get between groups with the coarser split. An override of a group can call the base and write before or after it, so it can add lines at either end of that group. If someone later needs a position inside the numbered group, that group can be divided further without disturbing the others.

The error records stay in SerializeInternal. They need taxPayer, which is read at the top of the method, before the annulment check. Moving that read into a step would mean that a root with an unreadable tax payer fails later, or does not fail at all when there are no errors. I prefer to keep that timing, and the header comment says that the error records are the exception.

For the same reason the envelope cast stays where it is, and the result is passed to the attachment steps as e. The cast still happens once and still comes before the annulment check. The conditions such as e.Body.DDD_DDD.EnclosedAtt03 keep their exact form, because the parameter has the same name as the old local variable. The comment about flags being tested below has to change, since they are now tested in the attachment steps.

Take a return whose ProcessingType is not S, with only EnclosedAttZDavP4 set and documentErrors null. Suppose a derived class wants to write one extra line, X. Today it overrides SerializeInternal, calls the base and writes X, and the output order is document record, ZDavP4 lines, closing records, X. With the new steps it overrides SerializeBeforeFinal and writes X there, and the order becomes document record, ZDavP4 lines, X, closing records. For DddAsciiSerializer itself the empty step writes nothing, so the order is document record, ZDavP4 lines, closing records, as today.

For a second input, take ProcessingType S with EnclosedAttPomur1 set to true. Today only DddStornoAsciiSerializer writes, and the method returns. Afterwards SerializeStorno makes the same call and the method returns at the same point, so the Pomur flag still has no effect. SerializeBeforeFinal is not called for an annulled return either. I state that in its documentation, because someone overriding it could otherwise expect it to run for every return.

When documentErrors is not null, the error lines still come after all attachments. SerializeBeforeFinal runs after them, so added lines sit between the error lines and the closing records. Putting the empty step ahead of the errors would also satisfy the phrase "before the final serialisation", but directly before the closing records is the plainer reading. Someone who needs lines ahead of the errors can override the last attachment step, call the base and then write.

DddSerializer creates the serializer with new DddAsciiSerializer(), and that keeps working, because the class gains no constructor and SerializeInternal keeps its signature. An existing subclass that overrides SerializeInternal also still compiles and behaves as before. The new members are protected, so the public surface for ordinary callers does not grow. I still have to check that AsciSerializerBase has no members with the same names; a clash is unlikely but would at least cause a hiding warning.

The attachment steps expose Classes.Ddd.V008.Envelope in protected signatures, so that type has to be public. It probably is, since it belongs to the return's data model and is already used here across namespaces. Passing it costs one extra argument, but it spares each step its own cast from IRoot and makes clear which object holds the flags.

A test should pin down the order first. With a root that sets flags from several groups and with document errors present, the output of DddAsciiSerializer should match today's line for line, and an annulled root should give only the annulment lines. A small subclass that writes a marker in SerializeBeforeFinal should then show the marker after the error lines and before the closing records, and no marker for ProcessingType S. A second subclass that overrides SerializePomurAttachments with an empty body should lose only those lines.

@@ -5,6 +5,11 @@
  * errors, then the closing records. Every step writes to the same writer, so the call order is the
  * line order of the output. Each attachment serializer gets the whole root and reads its own part
  * of it.
+ *
+ * Every step except the error records is a protected virtual method of this class, and
+ * SerializeInternal only fixes their order. A derived class can therefore replace one step, leave
+ * it out, or add its own lines next to it. SerializeBeforeFinal is an empty step meant for lines
+ * that belong just ahead of the closing records.
  */
 namespace Quataza.Serialization.Ddd.V008
 {
@@ -18,8 +23,10 @@
     public class DddAsciiSerializer : AsciSerializerBase
     {
         /// <summary>
-        /// This method can be overriden so as to serialize the event 
-        /// before the final serialisation.
+        /// Writes the whole return by calling the steps in their fixed order.
+        /// The closing records are part of that order, so a derived class that needs
+        /// its own lines before the final serialisation overrides SerializeBeforeFinal
+        /// and not this method.
         /// </summary>
         /// <param name="writer">Writer</param>
         /// <param name="root">Root</param>
@@ -35,7 +42,7 @@
 
 
             // The same root is cast again, this time to reach its envelope, whose DDD_DDD body
-            // holds the Enclosed flags tested below.
+            // holds the Enclosed flags tested in the attachment steps.
             Classes.Ddd.V008.Envelope e = (Classes.Ddd.V008.Envelope)((Classes.Ddd.V008.Root)root).Envelope;
 
             // Storno
@@ -43,19 +50,69 @@
             {
                 // Annulment is decided only from MetaData.ProcessingType, whatever the body
                 // contains.
-                var serializerStorno = new DddStornoAsciiSerializer();
-                serializerStorno.Serialize(writer, root);
+                SerializeStorno(writer, root);
                 // Returning here skips the document record, all attachments, the error records and
                 // the closing serializer, so none of them appear in an annulled return's output.
                 return;
             }
 
-            // System informaiton
-            var serializerDoc = new DddDocumentAsciiSerializer();
             // For a non-annulled return the document record is always written first, before any
             // attachment.
+            SerializeDocument(writer, root);
+
+            // The order of these calls is the order of the attachment groups in the output.
+            SerializeNumberedAttachments(writer, root, e);
+            SerializePomurAttachments(writer, root, e);
+            SerializeZSRRAttachments(writer, root, e);
+            SerializeZDavP4Attachment(writer, root, e);
+
+            //doc errors
+            if (documentErrors != null)
+            {
+                var serializerErrors = new DocumentErrorsSerializer();
+                // A null documentErrors writes no error lines. When errors are present they come
+                // after all attachments and before the closing records.
+                serializerErrors.Serialize(writer, documentErrors, taxPayer);
+            }
+
+            // Writes nothing here; derived classes can add their own lines at this point.
+            SerializeBeforeFinal(writer, root);
+
+            // The closing records come last, so their lines follow everything else, including the
+            // error lines.
+            SerializeFinal(writer, root);
+        }
+
+        /// <summary>
+        /// Writes an annulled return. No other step runs for such a return.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        protected virtual void SerializeStorno(IAsciiStringWriter writer, IRoot root)
+        {
+            var serializerStorno = new DddStornoAsciiSerializer();
+            serializerStorno.Serialize(writer, root);
+        }
+
+        /// <summary>
+        /// Writes the document record.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        protected virtual void SerializeDocument(IAsciiStringWriter writer, IRoot root)
+        {
+            var serializerDoc = new DddDocumentAsciiSerializer();
             serializerDoc.Serialize(writer, root);
-
+        }
+
+        /// <summary>
+        /// Writes the enclosed attachments from ATT-03 to ATT-15.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        /// <param name="e">Envelope of the root, which holds the Enclosed flags</param>
+        protected virtual void SerializeNumberedAttachments(IAsciiStringWriter writer, IRoot root, Classes.Ddd.V008.Envelope e)
+        {
             // ATT-03
             if (e.Body.DDD_DDD.EnclosedAtt03)
             {
@@ -178,7 +235,16 @@
                 var serializerAtt15 = new DddAtt15AsciiSerializer();
                 serializerAtt15.Serialize(writer, root);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the enclosed attachments ATT-Pomur-1 and ATT-Pomur-2.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        /// <param name="e">Envelope of the root, which holds the Enclosed flags</param>
+        protected virtual void SerializePomurAttachments(IAsciiStringWriter writer, IRoot root, Classes.Ddd.V008.Envelope e)
+        {
             //ATT-Pomur-1
             if (e.Body.DDD_DDD.EnclosedAttPomur1)
             {
@@ -194,7 +260,16 @@
                 var serializerAttPomur2 = new DddAttPomur2AsciiSerializer();
                 serializerAttPomur2.Serialize(writer, root);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the enclosed attachments ATT-ZSRR1 and ATT-ZSRR2.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        /// <param name="e">Envelope of the root, which holds the Enclosed flags</param>
+        protected virtual void SerializeZSRRAttachments(IAsciiStringWriter writer, IRoot root, Classes.Ddd.V008.Envelope e)
+        {
             //ATT-ZSRR1
             if (e.Body.DDD_DDD.EnclosedAttZSRR1)
             {
@@ -208,27 +283,43 @@
                 var serializerAttZSRR2 = new DddAttZSRR2AsciiSerializer();
                 serializerAttZSRR2.Serialize(writer, root);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the attachment ATT-ZDavP4 if it is enclosed.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        /// <param name="e">Envelope of the root, which holds the Enclosed flags</param>
+        protected virtual void SerializeZDavP4Attachment(IAsciiStringWriter writer, IRoot root, Classes.Ddd.V008.Envelope e)
+        {
             //ATT-ZDavP4
             if (e.Body.DDD_DDD.EnclosedAttZDavP4)
             {
                 var serializerAttZDavP4 = new DddAttZDavP4AsciiSerializer();
                 serializerAttZDavP4.Serialize(writer, root);
             }
-
-            //doc errors
-            if (documentErrors != null)
-            {
-                var serializerErrors = new DocumentErrorsSerializer();
-                // A null documentErrors writes no error lines. When errors are present they come
-                // after all attachments and before the closing records.
-                serializerErrors.Serialize(writer, documentErrors, taxPayer);
-            }
-
-            // final serialisation 
+        }
+
+        /// <summary>
+        /// Override this method to write additional lines directly before the closing records.
+        /// It runs after the attachments and any document errors, and it does not run for an
+        /// annulled return. The default implementation writes nothing.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        protected virtual void SerializeBeforeFinal(IAsciiStringWriter writer, IRoot root)
+        {
+        }
+
+        /// <summary>
+        /// Writes the closing records.
+        /// </summary>
+        /// <param name="writer">Writer</param>
+        /// <param name="root">Root</param>
+        protected virtual void SerializeFinal(IAsciiStringWriter writer, IRoot root)
+        {
             var serializerFinal = new DddFinalAsciiSerializer();
-            // The closing serializer runs last, so its lines follow everything else, including the
-            // error lines.
             serializerFinal.Serialize(writer, root);
 
         }
